Moving an existing point with `SetValues(x, y)` or `SetValues(x, y, z)` is slower than it should be. On a point that already has values, each call reads back every value the caller did not pass, reads the awareness flags, and then writes everything again. In a loop over many points, that overhead outweighs the useful work.

Make these two overloads cheap for ordinary updates. The stored values, awareness flags, empty-point defaults and exception types must stay the same. If the engine rejects one ordinate midway, it is acceptable that an earlier one is already stored.

The two short `SetValues` overloads are what a caller uses to move a point, so they are the methods most likely to run inside a loop. Both are built on the five-argument overload, which always writes x, y, z, m and id together. When the point is not empty, a short overload therefore has to fetch the values the caller left out, only to hand them straight back to the engine.

For the x, y overload this means checking `IsEmpty`, reading `Z`, `M` and `ID`, and then calling the five-argument overload. That overload evaluates `HasZ`, `HasM` and `HasID` as arguments of `Interop.Geometry.SetValuesForMapPoint`. If each of those properties costs one native call, which is probably the case for the inherited ones too, changing two doubles takes eight native calls. Only the last of them changes anything.

The x, y, z overload has the same shape with one read fewer. It checks `IsEmpty`, reads `M` and `ID`, and then pays for the same three flags and the bulk write, which makes seven calls by the same count. In both overloads the cause is that the bulk write cannot leave a value alone, so everything has to be read first.

The engine interface already has a narrower tool. `Interop.Point.SetX`, `SetY` and `SetZ` each write one ordinate and leave the others untouched, and the property setters of this class already use them. On a point that has values, writing only the ordinates the caller passed gives the same result without a read-back. Nothing has to be preserved by hand, because nothing else is overwritten.

Take a point holding 1, 2, 5, 7 and ID 3, and call `SetValues(10, 20)`. Today the method reads 5, 7 and 3, reads three flags, and writes 10, 20, 5, 7, 3. With the in-place branch it writes 10 to X and 20 to Y, and the point still ends up as 10, 20, 5, 7, 3. By my count that is three native calls instead of eight: `IsEmpty` and two writes.

An empty point is different, because there the documented defaults have to be written. `SetValues(1, 2)` on an empty point must still produce 1, 2, 0, NaN and ID 0. Writing only X and Y would leave Z, M and ID at whatever an empty native point holds, so that branch keeps filling in the defaults and using the bulk write. It is also the rarer case in a loop, since a point is normally empty only before its first update.

NaN needs care as well. The engine may treat a point with a NaN ordinate as empty, and then a separate write of Y after a NaN X could land on a point that has already lost its other values. The bulk call delivers everything at once and has no such intermediate state. I therefore take the in-place branch only when all passed ordinates are numbers, and keep the read-back for the rest. `SetValues(NaN, 20)` on the point above still reads 5, 7 and 3 and sends all five values together, exactly as it does now. The `Double.IsNaN` checks are purely managed, so they cost almost nothing.

The x, y, z overload has one more condition. The bulk call passes the current `HasZ` along with the z value, while `SetZ` passes no flag. I do not want to assume that the engine handles z identically in both calls when the point is not Z-aware, so the in-place branch also requires `HasZ`. For a Z-aware point, `SetValues(10, 20, 30)` then costs `IsEmpty`, `HasZ` and three writes, which is five calls instead of seven.

That condition has a price. A point that has values but is not Z-aware reads `HasZ` once in the condition and again in the bulk path, so it goes from seven calls to eight. I accept this, because passing a z to a point that does not advertise Z is an unusual use. Avoiding the extra read would mean a second copy of the bulk write inside this overload. Putting `HasZ` last in the condition means that a NaN input never pays for it.

I leave the four-argument overload as it is. Only `ID` has to be read back there, so four separate writes would replace one read, three flag reads and one write. That is a thin margin, and it would disappear once the Z and M flags had to be checked first. The five-argument overload does not read any coordinates back, so there is nothing to save on that side either. A short comment in each place keeps the next reader from assuming the difference is an oversight.

I also considered keeping the bulk write and replacing the `Z`, `M` and `ID` properties with direct `Interop.Point` reads behind a single validation. That would remove some repeated thread checks but leave every native call in place. Since the native calls are the likely bulk of the cost, it would be a smaller gain for a similar amount of code.

Validation and error handling follow the existing pattern. The in-place branch calls `ValidateGeometryCall(true)` once before touching the handle, and it translates a `COMException` through `GeometryExceptionTranslator`, as the bulk path does. One detail does move: `HasZ` is now read in the condition, outside that `try` block. `IsEmpty` is already read that way, so the inherited properties probably translate their own errors, but this still has to be checked.

One difference remains that a caller could notice. With the bulk write, the values go to the engine in a single call. With separate writes, a failure on Y leaves the new X already stored. I see no cheap way to undo that, because a rollback would need the old ordinates read first, and read-backs are what I am trying to remove. Instead, the summaries of both overloads say so, and they also state that the omitted values are kept.

Tests should start from a builder with distinct values for all five fields and check every field after each short overload, together with the three awareness flags. They should repeat this with a point that is not Z-aware. They should also cover an empty point, where z, m and id take 0, NaN and 0 as documented, and a NaN passed for each ordinate in turn, compared with calling the five-argument overload with the same values. Those comparisons pin down the real requirement, which is that the cheaper route cannot be told apart from the bulk one by its result.

@@ -550,7 +550,9 @@
     /// <summary>
     /// Sets the  x, y values for a MapPoint. When called on an empty point, the
     /// z coordinate will default to 0.0, m will default to <see cref="double.NaN"/>, 
-    /// and id will default to 0.
+    /// and id will default to 0. When called on a point that already has values, z, m and id keep
+    /// their current values. The new x and y may then be written one after the other, so if
+    /// writing y fails, the new x can already be stored.
     /// </summary>
     /// <param name="x">A double which to use to set the x coordinate for a point.</param>
     /// <param name="y">A double which to use to set the y coordinate for a point.</param>
@@ -560,16 +562,36 @@
       double m;
       int id;
 
-      // An empty point has no values worth keeping, so the defaults stand in. Otherwise the
-      // current Z, M and ID are read back, so only X and Y change.
+      // An empty point has no values worth keeping, so the defaults stand in and everything is
+      // written. Otherwise only X and Y change, and Z, M and ID stay as they are.
       if (IsEmpty)
       {
         z = defaultZValue;
         m = defaultMValue;
         id = defaultIDValue; 
       }
+      else if (!Double.IsNaN(x) && !Double.IsNaN(y))
+      {
+        // The common case when a point is moved in a loop. Each call writes its own ordinate
+        // alone, so two native writes replace reading back Z, M, ID and the awareness flags and
+        // then writing everything again.
+        ValidateGeometryCall(true);
+        try
+        {
+          Interop.Point.SetX(_handle, x);
+          Interop.Point.SetY(_handle, y);
+        }
+        catch (COMException exc)
+        {
+          throw GeometryExceptionTranslator.TranslateException(exc);
+        }
+
+        return;
+      }
       else
       {
+        // A NaN ordinate might make the point count as empty between two separate writes, so the
+        // other values are read back and everything goes to the engine in one call.
         z = Z;
         m = M;
         id = ID;
@@ -579,7 +601,10 @@
 
     /// <summary>
     ///   Sets the  x, y &amp; z values for a MapPoint. When called on an empty point, the
-    /// m will default to <see cref="double.NaN"/>, and id will default to 0.
+    /// m will default to <see cref="double.NaN"/>, and id will default to 0. When called on a point
+    /// that already has values, m and id keep their current values. The new x, y and z may then be
+    /// written one after the other, so if one write fails, the ones before it can already be
+    /// stored.
     /// </summary>
     /// <param name="x">A double which to use to set the x coordinate for a point.</param>
     /// <param name="y">A double which to use to set the y coordinate for a point.</param>
@@ -594,6 +619,27 @@
       {
         m = defaultMValue;
         id = defaultIDValue;
+      }
+      else if (!Double.IsNaN(x) && !Double.IsNaN(y) && !Double.IsNaN(z) && HasZ)
+      {
+        // Writes the three ordinates in place, so M, ID and the other flags need no read-back.
+        // SetZ passes no HasZ flag, so a point that is not Z-aware takes the branch below, where
+        // the flag goes along with the value. NaN goes there too, because it might make the point
+        // count as empty between two separate writes. HasZ is tested last, because it is the only
+        // part of the condition that is not a plain managed check.
+        ValidateGeometryCall(true);
+        try
+        {
+          Interop.Point.SetX(_handle, x);
+          Interop.Point.SetY(_handle, y);
+          Interop.Point.SetZ(_handle, z);
+        }
+        catch (COMException exc)
+        {
+          throw GeometryExceptionTranslator.TranslateException(exc);
+        }
+
+        return;
       }
       else
       {        
@@ -614,7 +660,9 @@
     /// <param name="m">A double which to use to set the m coordinate for a point.</param>
     public void SetValues(double x, double y, double z, double m)
     {
-      // An empty point gets ID 0. Otherwise the current ID is preserved.
+      // An empty point gets ID 0. Otherwise the current ID is preserved. Only that one value has
+      // to be read back, so four separate writes would save next to nothing here, and the bulk
+      // write is used for every point.
       int id = IsEmpty ? defaultIDValue : ID;
       SetValues(x, y, z, m, id);
     }
@@ -635,7 +683,8 @@
       try
       {
         // The current HasZ, HasM and HasID are passed as they stand. This method supplies no new
-        // awareness flags.
+        // awareness flags. Reading them adds to the cost of the write, which is why the x, y and
+        // x, y, z overloads avoid this method for ordinary updates of a non-empty point.
         Interop.Geometry.SetValuesForMapPoint(_handle, x, y, z, m, id, HasZ, HasM, HasID);
       }
       catch (COMException exc)
